The update box list works out which rows it has, and how tall they are, in several separate places that only agree by convention. The choice count is asked of the decision again whenever the list wants it, while the cells are filled from a copy taken earlier, so a changed decision can send the list past the end of that copy. A description with no measurable height still gets a row. Make the list follow one consistent set of rows from one Set to the next, with no row for such a description. Reported heights, widths and row order must otherwise stay as they are.

The list asks its data source four things about a row: how many there are, what type each is, how tall it is, and what to put in it. Today each answer is worked out afresh. NumItems, GetCellType, GetCellHeight and UpdateCell all carry their own form of the test on index 0, ShowOnlySummary and Update.Description.IsEmpty, and the existing comment admits that the copies must stay consistent. Nothing but care keeps them so.

The copies also draw on different data. NumItems calls Decision.GetChoices().Count() every time it is read, whereas UpdateCell indexes ChoiceList, which Set fills once with ToList. Suppose Set runs with a description and three choices, and the decision later yields four. NumItems then says 5, and index 4 maps to ChoiceList[3] in a list of three, which is out of range. Whether a decision really changes while its box is open is something I would have to check, but the list should not depend on the answer.

There is a second disagreement, about the description. Whether it has a row depends on IsEmpty, but how tall it is depends on the measured text, with a special case that turns a result of exactly 10 into 0. Text that is not empty but measures no height therefore gets a row 0 units high. The opposite case, an empty description that somehow measures above zero, would add height with no row to fill it.

The third weakness is the arithmetic itself. CalculateHeight and Set each hold the same formula for the description, the choices and the buttons, and Set holds the description part twice because of its narrower second measurement. Anyone who adds a kind of row or alters the spacing has to find all of these along with the index tests.

The cause is the same throughout: the class never writes down what its rows are. So I want a small ListRow value holding the cell type, the size and, for a choice row, the choice. One method, BuildRows, produces the ordered list. Set keeps that list, and NumItems, GetCellType, GetCellHeight and UpdateCell each become a lookup into it. The count is then Rows.Count, and the choice in row 4 is the one that was there when the row was counted.

A smaller remedy would be to make NumItems use ChoiceList.Count and leave the rest alone. That closes the range problem, but the repeated index tests, the offset by one and the duplicated height formula all remain. A shared helper for the description test would help with the first of these only. Since nearly every callback is affected anyway, I prefer to settle the rows in one place.

I also consider having CalculateHeight repeat the narrower measurement. It does not need to. It builds rows at the normal width and caps the sum at 361, and once the sum is above the cap the answer is 361 already. A narrower width should only make wrapped text taller, so the second pass would be work for nothing. The comment on that method, which says it skips the re-measure, stays true.

An ordinary case shows the heights hold. Take full mode, a description whose text measures 50 and three choices. Today the description comes to 60 and the choices to 3 times 64, so Set returns 252 and NumItems is 4. With the new code the rows are 60, 64, 64 and 64 high, which again gives 252 and 4. The description and choice cells are 390 wide in both, because the text is measured at 380 and the cell adds Spacing.

The overflow case matters more. With the same 50-high text and five choices the total is 60 plus 320, so 380, which is above 361. Today Set measures again at 370 and makes those cells 380 wide. In the new code Set rebuilds the rows at Width minus ScrollWidth, which is also 380, and BuildRows measures the text Spacing narrower, at 370. Both return 361. The rebuild asks the decision for its choices a second time, but only the final list is kept, so the count and the contents still come from a single reading.

Without a decision there is one buttons row, 400 wide and 42 high, while CellWidth reports 390 or 380. That difference exists now and I keep it, which is why RowWidth is stored separately and not taken from the first row. A decision with no choices is another corner: today it yields no buttons row and adds no height, and since BuildRows branches on the decision being null, not on the number of choices, that still holds.

For text that is not empty but measures zero, with two choices, the current code counts 3 rows, the first of them 0 high, and returns 128. The new code counts 2 rows and returns 128. This is the one deliberate difference in row count, and it should be hard to see on screen since the dropped row has no height. An empty description now contributes nothing, whatever the measurer would say, so it cannot leave blank space either.

CreateCell needs care as well. It recognises only the description type from the string it is given and decides the rest by looking at Decision. With the stored decision gone it has to go by the requested type alone, which is also the more honest reading of its parameter. The three type strings keep their values and move into ListRow as constants, so the rows and CreateCell share them. Rows starts as an empty list, so a count requested before the first Set is 0.

Nothing changes for the caller. The update box controller adds the result of CalculateHeight to its own height and then calls Set with the same three arguments, and both signatures and the cap remain. Set must still assign everything before ReloadData, since the callbacks read Rows, RowWidth, Update and ShowOnlySummary. The comment there has to name the new fields, and the one at the head of the file should no longer say that the decision is stored.

Tests should pin the count, types and heights for full and summary mode, with and without a decision, plus the 252 and 361 totals above and the 390 and 380 widths. One should alter the decision's choices after Set and confirm that the count and the filled cells still match until Set runs again. Another should use a description that measures nothing and expect the first row to be a choice. These probably need a running Unity scene, because the measurement goes through a real text renderer.

@@ -4,7 +4,7 @@
  * DynamicListViewController: it reports item count, cell types and heights, and fills pooled cells
  * it takes from and returns to MainManager.GlobalObjectPool.
  * InitializeUpdateBoxDescriptionController must run first, since it stores the GameManager and the
- * panel controller and links the list to this source. Set then stores the update and decision,
+ * panel controller and links the list to this source. Set then stores the update,
  * measures the rows and reloads the list. Button and choice clicks are passed up to the
  * IUpdatePanelController.
  */
@@ -261,6 +261,20 @@
     }
 
     /// <summary>
+    /// One row of the list: the type of cell it uses, its size and, for a choice row only, the
+    /// choice it offers.
+    /// </summary>
+    private struct ListRow {
+        public const string DescriptionType = "Description";
+        public const string ButtonsType = "Buttons";
+        public const string ChoiceType = "Choice";
+
+        public string CellType;
+        public Vector2 Size;
+        public DecisionView.ChoiceView Choice;
+    }
+
+    /// <summary>
     /// Width is the full list width. MaxHeight caps the height returned by CalculateHeight and Set.
     /// </summary>
     private const float Width = 400f;
@@ -274,21 +288,17 @@
     private GameManager GameManager;
     private IUpdatePanelController UpdatePanelController;
     private VisibleUpdate Update;
-    private DecisionView Decision;
-    private IList<DecisionView.ChoiceView> ChoiceList;
     private bool ShowOnlySummary = false;
-    private Vector2 DescriptionCellSize;
-    private Vector2 ButtonsCellSize;
-    private Vector2 ChoiceCellSize;
-
-    /// <summary>
-    /// One description row is counted only in full mode with a non-empty description. Then there is
-    /// one buttons row without a decision, or one row per choice. For example, full mode, a
+    private List<ListRow> Rows = new List<ListRow>();
+    private float RowWidth;
+
+    /// <summary>
+    /// The rows are fixed by Set and stay the same until the next Set. For example, full mode, a
     /// description and three choices give 4 items.
     /// </summary>
-    int IDynamicListViewController.NumItems => (ShowOnlySummary || Update.Description.IsEmpty ? 0 : 1) + (Decision == null ? 1 : Decision.GetChoices().Count());
-
-    float IDynamicListViewController.CellWidth => DescriptionCellSize.x;
+    int IDynamicListViewController.NumItems => Rows.Count;
+
+    float IDynamicListViewController.CellWidth => RowWidth;
 
     private void Awake() {
         name = "Combined Description & Choices ScrollView";
@@ -311,46 +321,35 @@
         ListController.InitializeListViewController(this);
     }
 
-    /// <summary>
-    /// Only index 0 can be the description row; every other row is the same type, chosen by whether
-    /// a decision exists. The same test is repeated in GetCellHeight and UpdateCell and must stay
-    /// consistent with NumItems.
-    /// </summary>
     string IDynamicListViewController.GetCellType(int index) {
-        if (index == 0 && !ShowOnlySummary && !Update.Description.IsEmpty) {
-            return "Description";
-        }
-        return Decision == null ? "Buttons" : "Choice";
+        return Rows[index].CellType;
     }
 
     float IDynamicListViewController.GetCellHeight(int index) {
-        if (index == 0 && !ShowOnlySummary && !Update.Description.IsEmpty) {
-            return DescriptionCellSize.y;
-        }
-        return Decision == null ? ButtonsCellSize.y : ChoiceCellSize.y;
+        return Rows[index].Size.y;
     }
 
     ExtendedBehaviour IDynamicListViewController.CreateCell(string cellType) {
-        if (cellType == "Description") {
+        if (cellType == ListRow.DescriptionType) {
             return MainManager.GlobalObjectPool.Get<DescriptionCell>();
         }
         // The cast gives both branches of the conditional a common type.
-        return Decision == null ? MainManager.GlobalObjectPool.Get<ButtonsCell>() : (ExtendedBehaviour)MainManager.GlobalObjectPool.Get<ChoiceCell>();
-    }
-
-    /// <summary>
-    /// Choice rows are shifted by one when a description row takes index 0. So with a description,
-    /// index 1 maps to ChoiceList[0].
+        return cellType == ListRow.ButtonsType ? MainManager.GlobalObjectPool.Get<ButtonsCell>() : (ExtendedBehaviour)MainManager.GlobalObjectPool.Get<ChoiceCell>();
+    }
+
+    /// <summary>
+    /// Each choice row carries its own choice, so no index has to be shifted for a description row.
     /// </summary>
     void IDynamicListViewController.UpdateCell(int index, ExtendedBehaviour cell) {
-        if (index == 0 && !ShowOnlySummary && !Update.Description.IsEmpty) {
-            (cell as DescriptionCell).InitializeDescriptionCell(GameManager, Update, DescriptionCellSize);
-        }
-        else if (Decision == null) {
-            (cell as ButtonsCell).InitializeButtonsCell(GameManager, this, Update, ShowOnlySummary, ButtonsCellSize);
+        ListRow row = Rows[index];
+        if (row.CellType == ListRow.DescriptionType) {
+            (cell as DescriptionCell).InitializeDescriptionCell(GameManager, Update, row.Size);
+        }
+        else if (row.CellType == ListRow.ButtonsType) {
+            (cell as ButtonsCell).InitializeButtonsCell(GameManager, this, Update, ShowOnlySummary, row.Size);
         }
         else {
-            (cell as ChoiceCell).InitializeChoiceListItemController(GameManager, this, ChoiceList[index - (ShowOnlySummary || Update.Description.IsEmpty ? 0 : 1)], ChoiceCellSize);
+            (cell as ChoiceCell).InitializeChoiceListItemController(GameManager, this, row.Choice, row.Size);
         }
     }
 
@@ -364,60 +363,58 @@
     /// measures only at the default 380 width and skips Set's narrower re-measure.
     /// </summary>
     public float CalculateHeight(VisibleUpdate update, DecisionView decision, bool showOnlySummary) {
-        WorkingText.SetText(update.Description);
-        var descriptionSize = showOnlySummary ? 0f : WorkingText.GetPreferredValues(Width - 20f, 0f).y + Spacing;
-        // A result of exactly Spacing means the measured text had no height, so the row is
-        // dropped. For example, no decision and text 50 high give 60 + 0 + (10+32) = 102. Two
-        // choices and no description give 0 + 128 + 0 = 128.
-        if (descriptionSize == 10f) {
-            descriptionSize = 0f;
-        }
-        var choiceSize = (ChoiceHeight + Spacing) * (decision == null ? 0 : decision.GetChoices().Count());
-        var baseSize = decision == null ? (Spacing + ButtonsCell.OKButtonSize.y) : 0f;
-        return Math.Min(MaxHeight, descriptionSize + choiceSize + baseSize);
+        return Math.Min(MaxHeight, BuildRows(update, decision, showOnlySummary, Width - Spacing).Sum(row => row.Size.y));
     }
 
     /// <summary>
     /// Fields are assigned before ReloadData, because the list's data-source callbacks read Update,
-    /// Decision, ShowOnlySummary and the cell sizes.
+    /// ShowOnlySummary, Rows and RowWidth.
     /// </summary>
     public float Set(VisibleUpdate update, DecisionView decision, bool showOnlySummary) {
         Update = update;
-        Decision = decision;
         ShowOnlySummary = showOnlySummary;
-        ChoiceList = Decision == null ? MemoryHelper.EmptyList<DecisionView.ChoiceView>() : Decision.GetChoices().ToList();
-
-        WorkingText.SetText(update.Description);
-        float width = Width - 20f;
-        var descriptionSize = ShowOnlySummary ? 0f : WorkingText.GetPreferredValues(width, 0f).y + Spacing;
-        if (descriptionSize == 10f) {
-            descriptionSize = 0f;
-        }
-        var choiceSize = (ChoiceHeight + Spacing) * ChoiceList.Count;
-        var baseSize = decision == null ? (Spacing + ButtonsCell.OKButtonSize.y) : 0f;
-        // When the content would exceed 361, the description is re-measured at 370 instead of 380,
-        // since that narrower width is used once the list must scroll. For example, five choices
-        // (320) plus a 60 description gives 380, which triggers the narrower width.
-        if (choiceSize + descriptionSize + baseSize > MaxHeight) {
-            width = 370f;
-            descriptionSize = ShowOnlySummary ? 0f : WorkingText.GetPreferredValues(width, 0f).y + Spacing;
-            if (descriptionSize == 10f) {
-                descriptionSize = 0f;
-            }
-        }
-
-        // Description and choice cells are width + Spacing: 390 normally, or 380 after the
-        // overflow re-measure. The buttons cell keeps the full 400. CellWidth reports the
-        // description cell's width.
-        DescriptionCellSize = new Vector2(width + Spacing, descriptionSize);
-        ButtonsCellSize = new Vector2(Width, baseSize);
-        ChoiceCellSize = new Vector2(width + Spacing, ChoiceHeight + Spacing);
+        RowWidth = Width - Spacing;
+        Rows = BuildRows(update, decision, showOnlySummary, RowWidth);
+        // When the content would exceed 361, the rows are rebuilt 380 wide instead of 390, since
+        // that narrower width is used once the list must scroll. For example, five choices (320)
+        // plus a 60 description gives 380, which triggers the narrower width.
+        if (Rows.Sum(row => row.Size.y) > MaxHeight) {
+            RowWidth = Width - ScrollWidth;
+            Rows = BuildRows(update, decision, showOnlySummary, RowWidth);
+        }
 
         ListController.ReloadData();
 
         // Same capped total as CalculateHeight, except the description term may come from the
         // narrower measurement.
-        return Math.Min(MaxHeight, descriptionSize + choiceSize + baseSize);
+        return Math.Min(MaxHeight, Rows.Sum(row => row.Size.y));
+    }
+
+    /// <summary>
+    /// The only place that decides which rows exist, their order and their sizes. For example, no
+    /// decision and text 50 high give rows of 60 and 42. Two choices and no description give two
+    /// rows of 64.
+    /// </summary>
+    private List<ListRow> BuildRows(VisibleUpdate update, DecisionView decision, bool showOnlySummary, float rowWidth) {
+        var rows = new List<ListRow>();
+
+        // The description has a row only in full mode, and only if its text has some height.
+        WorkingText.SetText(update.Description);
+        float textHeight = showOnlySummary || update.Description.IsEmpty ? 0f : WorkingText.GetPreferredValues(rowWidth - Spacing, 0f).y;
+        if (textHeight > 0f) {
+            rows.Add(new ListRow { CellType = ListRow.DescriptionType, Size = new Vector2(rowWidth, textHeight + Spacing) });
+        }
+
+        if (decision == null) {
+            // The buttons row keeps the full list width, whatever rowWidth is.
+            rows.Add(new ListRow { CellType = ListRow.ButtonsType, Size = new Vector2(Width, Spacing + ButtonsCell.OKButtonSize.y) });
+        }
+        else {
+            var choiceSize = new Vector2(rowWidth, ChoiceHeight + Spacing);
+            rows.AddRange(decision.GetChoices().Select(choice => new ListRow { CellType = ListRow.ChoiceType, Size = choiceSize, Choice = choice }));
+        }
+
+        return rows;
     }
 
     /// <summary>
